The constructor that fills a Signal from the text of its "SIGi" node repeats the same steps for every parameter: declare a temporary, call the parser's parameter lookup with an out argument, then copy the result into a property. The two numeric fields add a second temporary and a conversion. With six parameters this is a long, repetitive block where it is easy to mix up a name and a property or miss a conversion. The parsing should read as one line per field. It must keep the same values, the same parameter names, the same read order and the same exceptions on bad numbers.

Today the parsing constructor of Signal first pulls the "SIG" + sigNumber node out of roughData into rough_data_sig. It then runs six near-identical sequences against that text. For S_NAME, U_NAME, DATA and MSB it calls P3_ArxmlParser.GetParamValue with an out string named param_val and assigns param_val to SIGNAL_NAME, DISPLAY_NAME, DATA and msb. For ST_POS and LEN it does the same with a second temporary, sig_pos_val, and passes that through Convert.ToUInt32 before storing it in START_POSITION and LENGTH.

The weakness is structural rather than a wrong result. Each field needs two or three statements that differ only in a string literal and a target property. The shared temporaries make it worse: param_val is reused four times and sig_pos_val twice. A copy-paste slip, such as assigning after the wrong call or forgetting to re-read before a conversion, would silently store the previous parameter's text and still compile. The out-parameter style is forced on every line because the parser exposes the lookup that way. Nothing in the constructor itself needs the temporaries.

I want to wrap that lookup once. A small private static helper takes the parameter name and the node text, declares the out variable locally, calls GetParamValue exactly as the constructor does now, and returns the string. A second helper builds on the first and applies Convert.ToUInt32, because the two numeric fields share that conversion. The constructor then becomes one assignment per field. The property name and the parameter name sit side by side, which is the mapping a reader actually cares about.

I considered one generic helper with a conversion delegate, or a table of name/setter pairs looped over. Both would be shorter, but they trade explicit assignments for indirection. With only two result types and six fields that is not worth it. Two plainly named helpers match the file's existing style, which is direct property assignments and simple static calls. I also leave the node extraction through GetNodeValueWithParams alone. It happens once and is a different parser call, so wrapping it would gain nothing.

Behaviour has to stay identical. The helpers are static and private, so the public surface of Signal does not change. The property names and the constructor signature used by Pdu stay as they are, and so do the fields P3_ArxmlParser reads back for filtering and table rows. The read order stays too. S_NAME, U_NAME, DATA and MSB are read first. Then ST_POS is read and converted, then LEN is read and converted. ReadUIntParam performs the lookup and the conversion together, so the interleaving is the same as with the current separate statements. If ST_POS fails to convert, LEN is never looked up, which is true today as well.

Exceptions are the main edge case. Convert.ToUInt32 on text like "abc" throws FormatException, and on "-1" it throws OverflowException. The existing comment says such exceptions propagate out of the enclosing Pdu constructor. The new helper does not catch anything, so that stays true, and I keep the comment next to the two numeric assignments. I repeat the throwing behaviour in the helper's summary so nobody later adds a catch there thinking it is an oversight. If the parser hands back null through the out argument, Convert.ToUInt32 returns 0 for a null string. That is the same outcome as now, since the call and argument are unchanged.

Two concrete inputs show the equivalence. Take a node whose parameters give S_NAME "Speed", U_NAME "km/h", DATA "x", MSB "big", ST_POS "12" and LEN "16". Today that produces SIGNAL_NAME "Speed", DISPLAY_NAME "km/h", DATA "x", msb "big", START_POSITION 12 and LENGTH 16. With the helpers it produces the same six values, and ToString prints START_BIT=12 [b] and signal_length=16 [b] as before. Now take the same node with ST_POS "-3". Today the constructor throws OverflowException after filling the four string fields and before touching LEN. With the helpers it throws the same exception at the same point.

Nothing else in the class needs to change. The default constructor and ToString do not touch the parser. The comment saying LOWER_LIMIT, UPPER_LIMIT and FACTOR_SI_TO_UNIT are not read remains accurate, because the helpers are only used for the six existing parameters. I put the helpers after ToString, at the end of the class, so the constructors and the output method keep their current order. The comment that listed the parameters stays valid and now mirrors the six assignment lines directly.

A test should pin down the field mapping and the failure mode rather than the internals. Parsing a well-formed SIGi node should yield each of the six properties with the expected value, especially DISPLAY_NAME from U_NAME, since that pairing is the least obvious. LOWER_LIMIT, UPPER_LIMIT and FACTOR_SI_TO_UNIT should still be zero. Nodes with non-numeric or negative ST_POS or LEN should still throw FormatException or OverflowException from the constructor. A test with an invalid ST_POS and a valid LEN would confirm the ordering is preserved.

The result is a constructor of about half its former length with no shared mutable temporaries. Adding a future parameter, such as the limits the comment mentions, becomes a single line using one of the two helpers.

@@ -52,34 +52,19 @@
 
 
             //get names
-            string param_val;
-            P3_ArxmlParser.GetParamValue("S_NAME", rough_data_sig, out param_val);
-            this.SIGNAL_NAME = param_val;
-
-            P3_ArxmlParser.GetParamValue("U_NAME", rough_data_sig, out param_val);
-            this.DISPLAY_NAME = param_val;
+            this.SIGNAL_NAME = ReadParam("S_NAME", rough_data_sig);
+            this.DISPLAY_NAME = ReadParam("U_NAME", rough_data_sig);
 
 
             //get data
-            P3_ArxmlParser.GetParamValue("DATA", rough_data_sig, out param_val);
-            this.DATA = param_val;
-
-            P3_ArxmlParser.GetParamValue("MSB", rough_data_sig, out param_val);
-            this.msb = param_val;
+            this.DATA = ReadParam("DATA", rough_data_sig);
+            this.msb = ReadParam("MSB", rough_data_sig);
 
             //get positions
-            string sig_pos_val;
-
             // ST_POS and LEN are the only converted fields. Convert.ToUInt32 throws on non-numeric
             // or negative text, and the exception propagates out of the enclosing Pdu constructor.
-            P3_ArxmlParser.GetParamValue("ST_POS", rough_data_sig, out sig_pos_val);
-
-            this.START_POSITION = Convert.ToUInt32(sig_pos_val);
-
-
-            P3_ArxmlParser.GetParamValue("LEN", rough_data_sig, out sig_pos_val);
-
-            this.LENGTH = Convert.ToUInt32(sig_pos_val);
+            this.START_POSITION = ReadUIntParam("ST_POS", rough_data_sig);
+            this.LENGTH = ReadUIntParam("LEN", rough_data_sig);
         }
 
 
@@ -98,5 +83,24 @@
 
             return ret;
         }
+
+
+        /// <summary>
+        /// Reads one PARAM value of the signal node as text, exactly as the parser returns it.
+        /// </summary>
+        private static string ReadParam( string paramName, string roughDataSig ) {
+            string param_val;
+            P3_ArxmlParser.GetParamValue(paramName, roughDataSig, out param_val);
+            return param_val;
+        }
+
+
+        /// <summary>
+        /// Reads one PARAM value and converts it to an unsigned integer. Convert.ToUInt32 throws on
+        /// non-numeric or negative text, and the exception is left to the caller.
+        /// </summary>
+        private static uint ReadUIntParam( string paramName, string roughDataSig ) {
+            return Convert.ToUInt32(ReadParam(paramName, roughDataSig));
+        }
     }
 }
